`FreshNativeRegister` is meant to prove that a register still holds, at the call, the value its definition put there. Today it answers false whenever the native code has a loop between the two, even if nothing in that loop writes the register or makes a call. Every recovery that depends on this proof then gives up on sound code. A harmless loop should no longer defeat the proof. Real overwrites, clobbering calls, paths that skip the definition, and loops that the definition never leads into must still be refused. Long stretches of code should not deepen the call stack.

`FreshNativeRegister` answers one question: when control arrives at `call`, does `register` still hold what the instruction at `definition` wrote? The present code answers it with the recursive local function `Safe`, which starts at `call` and follows `predecessors` backward. A point is safe if it is the definition, or if it does not disturb the register and all of its predecessors are safe.

The trouble is how `Safe` treats a point that is already on its current path. `visiting.Add(point)` returns false there, and `Safe` takes that as proof of failure. Because a point fails as soon as any predecessor fails, that one false travels all the way back to the call. The comment above `Safe` states the consequence openly: a loop between definition and call rejects. But coming back to a point says nothing about whether the register was written. It only says that the code has a loop.

Take `mov r9, [rip+x]` at 0x10, `dec ecx` at 0x17, `jne 0x17` at 0x19 and the call at 0x1B. Nothing after 0x10 writes R9. Under the present code, `Safe` goes from 0x1B to 0x19 to 0x17, whose predecessors are 0x10 and 0x19. The definition at 0x10 is safe, but 0x19 is still in `visiting`, so the answer is false. The correct answer is true, since R9 holds the loaded value on every turn of the loop.

The smallest change would be to return true when a point is already in `visiting`, but I reject it for two reasons. First, `Safe` exempts `call` from the overwrite test, and that exemption is only right for the arrival we ask about. If a loop comes back round to the call, the call has already run once and may have destroyed the register. Second, a cycle would then vouch for itself, so a loop that the definition never leads into would pass. `accepted` would also remember points whose answer rested on an assumption that is still open.

Instead I collect the region between definition and call with a worklist. `region` starts with the call, and each point taken from `pending` contributes its predecessors unless it is the definition. Any local failure ends the proof at once: a point that is not ordinary, the entry, an exceptional entry, or a point with no predecessors. A point already in `region` is simply not queued again, so a loop closes quietly once each of its instructions has been examined.

The overwrite test moves from the point itself to the step backward into a predecessor. Stepping back into an instruction means that it has finished running, which is exactly when its writes matter. The starting call therefore needs no special exemption, because it is only tested if it turns up as a predecessor. Suppose the load is at 0x10, the call at 0x17, `dec ebx` at 0x1C and `jne 0x17` at 0x1E. The walk goes from 0x17 to 0x1E to 0x1C and then back into 0x17, where `Clobbers` sees a call and R9 is refused. The present code also returns false here, but only because it has met a cycle.

The same loop gives a different answer for a preserved register. With `allowAbiPreservedCalls` set and RSI as the register, `nonvolatile` is true and the direct call does not write RSI, so the proof now succeeds where it fails today. That is consistent with what the flag already promises for straight-line code.

The walk alone still leaves the self-supporting cycle. If the call sits in a loop that no path from the definition enters, every point in it has a predecessor and nothing need fail. I therefore add a second pass, a forward flood from `definition` over `successors`, and require `region` to be a subset of what it reaches. A subset test is safer than comparing sizes: a conditional jump to itself gives a region of one point, and a flood that never leaves the definition also holds one point. The test covers every point in the region, so an unentered loop that feeds into otherwise good code is refused too, as it is now.

The flood needs edges in the forward direction, and `Edge` is the natural place to record them, since it already has both ends of each edge and drops targets outside `native`. Filling `successors` beside `predecessors` keeps the two maps describing the same graph. Limiting the flood to `region` loses nothing. Every predecessor of a region point other than the definition is itself in the region, so any path from the definition to such a point stays inside.

Replacing the recursion has a further benefit. `Safe` uses one stack frame per native instruction on the path, so a long straight stretch between definition and call means equally deep recursion. With an explicit `Stack<ulong>` that growth moves to the heap. The cost stays modest, because each point is queued at most once in each pass.

Everything accepted today stays accepted. Such a region has no cycles, all of its backward paths end at the definition, and the same local conditions hold. The case where `definition` and `call` are the same address also still succeeds for an ordinary instruction, since the definition is recognised before the entry test. Several other recoveries use this method to vouch for argument registers such as RDX, R8 and R9, and some pass exceptional entries. Their calls compile unchanged, and they will now get true in some loops where they got false. I expect them to want only register freshness, but it is worth checking that none of them leaned on loops being refused for some other reason.

Tests should pin down the harmless loop as true, and the same loop with a write to `r9d` inside it as false. They should also cover the loop around the call, with R9 refused and RSI accepted under `allowAbiPreservedCalls`. A call inside a loop that the definition never enters, including a single instruction that jumps to itself, must be false. An exceptional entry on the loop head must be false as well, and a long run of harmless instructions should return true.

@@ -884,7 +884,11 @@
     private static bool OrdinaryNative(Instruction n) => !n.IsInvalid && !n.HasLockPrefix &&
         !n.HasRepPrefix && !n.HasRepnePrefix && n.SegmentPrefix == Register.None;
 
-    // Prove that `register` is not overwritten between its definition and the call.
+    /// <summary>
+    /// Proves that register still holds at call what definition put in it. Every native path back
+    /// from call must meet definition before any write to the register and before any call that may
+    /// clobber it. Loops between the two are allowed as long as they keep to the same rule.
+    /// </summary>
     internal static bool FreshNativeRegister(IReadOnlyDictionary<ulong, Instruction> native,
         ulong definition, ulong call, Register register,
         IReadOnlyCollection<ulong>? exceptionalEntries = null, bool allowAbiPreservedCalls = false)
@@ -900,6 +904,8 @@
         // branch targets. An indirect branch, or a branch without a NearBranch64 target, makes the
         // edges unknown, so the proof fails.
         var predecessors = new Dictionary<ulong, List<ulong>>();
+        // The same edges in the forward direction.
+        var successors = new Dictionary<ulong, List<ulong>>();
 
         foreach (var n in native.Values)
         {
@@ -909,6 +915,9 @@
                 if (!predecessors.TryGetValue(target, out var values))
                     predecessors[target] = values = [];
                 values.Add(n.IP);
+                if (!successors.TryGetValue(n.IP, out var following))
+                    successors[n.IP] = following = [];
+                following.Add(target);
             }
 
             if (n.FlowControl == FlowControl.IndirectBranch) return false;
@@ -930,8 +939,9 @@
                 OpAccess.ReadWrite or OpAccess.ReadCondWrite;
         }
 
-        var visiting = new HashSet<ulong>();
-        var accepted = new HashSet<ulong>();
+        // Every point found on a backward path from the call, up to and including the definition.
+        var region = new HashSet<ulong> { call };
+        var pending = new Stack<ulong>();
         var info = new InstructionInfoFactory();
         // With allowAbiPreservedCalls, calls are not treated as clobbering the Windows x64
         // nonvolatile registers.
@@ -939,31 +949,44 @@
             Register.RBX or Register.RBP or Register.RSI or Register.RDI or
             Register.R12 or Register.R13 or Register.R14 or Register.R15;
 
-        // Holds when every backward path from point reaches the definition with no redefinition or
-        // call in between. The call itself is exempt. Revisiting a point on the current path
-        // fails, so a loop between definition and call rejects. Points already proven are memoized
-        // in accepted.
-        bool Safe(ulong point)
-        {
-            if (accepted.Contains(point)) return true;
-            if (!visiting.Add(point) || !native.TryGetValue(point, out var n) || !OrdinaryNative(n))
+        // Tells whether the register may hold something else once n has run.
+        bool Clobbers(Instruction n) => info.GetInfo(n).GetUsedRegisters().Any(Redefines) ||
+            n.FlowControl is FlowControl.Call or FlowControl.IndirectCall && !nonvolatile;
+
+        // Walk backward from the call and stop at the definition. A point already in the region is
+        // not walked again, so a loop ends once each of its instructions has been checked.
+        pending.Push(call);
+        while (pending.Count > 0)
+        {
+            var point = pending.Pop();
+            if (!OrdinaryNative(native[point])) return false;
+            if (point == definition) continue;
+            if (point == entry || exceptionalEntries?.Contains(point) == true ||
+                !predecessors.TryGetValue(point, out var incoming))
                 return false;
-            bool safe;
-            if (point == definition)
-                safe = true;
-            else if (point != call && (info.GetInfo(n).GetUsedRegisters().Any(Redefines) ||
-                    n.FlowControl is FlowControl.Call or FlowControl.IndirectCall && !nonvolatile))
-                safe = false;
-            else if (point == entry || exceptionalEntries?.Contains(point) == true)
-                safe = false;
-            else
-                safe = predecessors.TryGetValue(point, out var incoming) && !incoming.Any(p => !Safe(p));
-            visiting.Remove(point);
-            if (safe) accepted.Add(point);
-            return safe;
-        }
-
-        return Safe(call);
+            foreach (var previous in incoming)
+            {
+                // Only instructions that have already run are tested. The call is therefore exempt
+                // on arrival, but not when a loop leads from it back to itself.
+                if (!native.TryGetValue(previous, out var before) ||
+                    previous != definition && Clobbers(before))
+                    return false;
+                if (region.Add(previous)) pending.Push(previous);
+            }
+        }
+
+        // A loop that the definition never leads into passes the walk, because each of its points
+        // has a predecessor. Flooding forward from the definition leaves such points unreached.
+        var reached = new HashSet<ulong> { definition };
+        pending.Push(definition);
+        while (pending.Count > 0)
+        {
+            if (!successors.TryGetValue(pending.Pop(), out var outgoing)) continue;
+            foreach (var next in outgoing)
+                if (region.Contains(next) && reached.Add(next)) pending.Push(next);
+        }
+
+        return region.IsSubsetOf(reached);
     }
 
     /// <summary>
